Getting back to the full table tree after filtering means deleting the keyword by hand. Pressing Escape in the filter box should empty it and refresh the tree. While a keyword is present, that key press must not also close a hosting dialog; with an empty box, Escape should behave as it does today.

The filter box has one behaviour of its own today: text_Query_TextChanged passes the current text to FillQueryInfo together with tree_DicTable. TextChanged is also the only event wired in the setup of text_Query near these lines, so no key gets special treatment there. Someone who has typed "order" and wants the unfiltered tree back has to select or backspace the word, and backspacing refills the tree at every step: "orde", "ord", and so on down to the empty string.

I let Escape call Clear on the box and leave the refill to the existing TextChanged handler. Calling FillQueryInfo directly from the key handler would fill the tree twice, because clearing already raises TextChanged. A separate clear button would also work, but it needs room in the layout for something the keyboard can do. KeyDown alone is not enough, though: in a form with a CancelButton, Windows Forms treats Escape as a dialog key and the box never gets its KeyDown. Marking it as an input key in PreviewKeyDown brings it to the box first.

Both handlers apply only when KeyData is exactly Keys.Escape and TextLength is above zero. Combinations such as Shift+Escape are therefore left alone, and an empty box lets Escape travel on to the form as before. Setting SuppressKeyPress stops the character message that would otherwise make a single-line box beep. FillQueryInfo receives an empty string, the same value it gets when the last character is deleted by hand; that it then shows the whole tree is probably so, but it should be checked in the helper. Checks on the tree nodes may not survive the refill, which would already be true of any typed change.

With "order" in the box, Escape leaves the text in place today and closes a dialog that has a cancel button. With the new handlers the text becomes "", FillQueryInfo runs once with "", and the dialog stays open; a second Escape then closes it. A test should pin down that pair of presses in a form with a CancelButton, the single refill, and that Shift+Escape leaves "order" untouched.

@@ -102,6 +102,26 @@
             opClassDictionaryTable.FillQueryInfo(this.tree_DicTable, this.text_Query.Text);
         }
 
+        private void text_Query_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Escape while there is a keyword to clear, so that a form with a CancelButton
+            // does not close on it first.
+            if (e.KeyData == Keys.Escape && this.text_Query.TextLength > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void text_Query_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Clearing the text raises TextChanged, which refills the tree.
+            if (e.KeyData == Keys.Escape && this.text_Query.TextLength > 0)
+            {
+                this.text_Query.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
 		/// <summary> 
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -164,6 +184,8 @@
             this.text_Query.Size = new System.Drawing.Size(100, 21);
             this.text_Query.TabIndex = 1;
             this.text_Query.TextChanged += new System.EventHandler(this.text_Query_TextChanged);
+            this.text_Query.KeyDown += new System.Windows.Forms.KeyEventHandler(this.text_Query_KeyDown);
+            this.text_Query.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.text_Query_PreviewKeyDown);
             // 
             // label2
             //
